The code lookup on the Bolid Orion action detail view is filled once, when the view model is bound, and never again. If the set of codes available to the action changes later, for example after the user picks a different source device, the dropdown keeps offering the old codes. A user can then pick a code that no longer applies, and an empty list still looks usable. The code list should follow the view model for as long as it is bound. The editor should be disabled while no codes are available, and the view should stop listening once it is unbound or disposed.

When the view model binds, the handler casts `ViewModel` to `BolidOrionActionDetailViewModel` and wires each editor in turn. For the code editor it assigns `_code.LookUpEdit.Properties.DataSource` exactly once, from `myViewModel.Codes.ToLookupEntryList( Globals.Formatters.EnumDisplayNameFormatter )`, and then binds `EditValue` to `Code`. Nothing later touches the data source. The unbinding handler only calls `ControlBindings.Clear()`, so the stale list even survives into the next binding until it is overwritten.

The same handler also binds the source button to `myViewModel.ChangeTargetCommand` and shows `TargetId` through `BindResourceId`. So the target can change while the view is open. It is quite likely that the codes an Orion action can send depend on the device being targeted. That is the whole point of having both fields on one view. If the view model recomputes `Codes` after a target change, the editor never hears about it. The error manager and the `Code` binding keep working against a dropdown built for a device that is no longer selected.

Take a concrete case. The view binds with `Codes` holding two values, A and B. The user presses the source button and picks another device, and the view model replaces `Codes` with a single value C and raises a property change. With the present lines the dropdown still offers A and B, and choosing A writes A into `Code`. After the change the dropdown offers only C as soon as the notification arrives. A second case: the new device supports nothing, so `Codes` becomes empty. Today the editor stays enabled with an empty popup. After the change it turns disabled until codes are available again.

To follow the view model I need change notification. The file never subscribes to anything on the view model directly, but `ControlBindings.AddBinding` with member expressions like `x => x.Title` can only push values into controls if the view model notifies. So it very probably implements `INotifyPropertyChanged`. I don't want to assume that at compile time, so I take `ViewModel as INotifyPropertyChanged` and subscribe only when the cast succeeds. If it fails, the view behaves as it does today: a single fill at bind time. `INotifyPropertyChanged` and `PropertyChangedEventArgs` live in `System.ComponentModel`, which is already imported.

I considered routing the refresh through `ControlBindings` instead, for instance binding `DataSource` to `Codes` with a formatter. But every existing `AddBinding` call binds `EditValue` of an editor. I have no evidence that the helper can bind a repository property like `Properties.DataSource`, or that it converts a collection through `ToLookupEntryList`. A small, explicit subscription keeps the conversion exactly as it is today. It also lets me add the enabled/disabled behaviour in the same place.

The fill logic moves into one method, `RefreshCodes`, which both the bind handler and the change handler call. It builds the list with the same extension call and formatter as before and assigns it to the data source. Then it sets `_code.Enabled` depending on whether the list holds anything, and refreshes the lookup so its display text is redrawn against the new list. I don't know the exact return type of `ToLookupEntryList`, only that it goes into `DataSource`. So I keep it as `object` and test it with `as ICollection`. That needs `System.Collections` imported. If the result is not a collection, I leave the editor enabled rather than guess. The bind handler keeps its order: data source first, then the `Code` binding, then field names and the error manager. Only the subscription is added at the end.

Which notifications should trigger a refresh? `Codes` itself, obviously. I also react to `TargetId`, because the view model may compute `Codes` in a getter from the target and only raise a change for `TargetId`. That is probably the case for a derived list, and rebuilding a short lookup list once too often costs nothing. A null or empty property name means "everything changed" by convention, so that also refreshes. All other names are ignored, so typing into the title does not rebuild the code list.

Threading is the next concern. The target is chosen through a command, and a command may finish on a worker thread and raise `PropertyChanged` from there. Touching `_code` off the UI thread would fail. So the handler checks `InvokeRequired` and marshals with `BeginInvoke` when needed. I use `BeginInvoke` rather than `Invoke` so that a view model raising events while holding a lock cannot deadlock against the UI thread. Because the refresh may run later, it re-checks two things when it runs: the sender must still be the view model being observed, and the view must not be disposed. A notification queued just before unbinding is then dropped instead of filling an editor that now belongs to another view model.

The subscription has to end. I keep the observed instance in a field rather than reading `ViewModel` again when unbinding, because by then the property may already point at the next view model, and unsubscribing from that one would leave a handler on the old one. Binding twice in a row without an unbind first stops observing the previous instance before attaching to the new one. The unbinding handler stops observing before it clears the bindings, then resets the data source to null and re-enables the editor, so nothing from the old view model outlives the binding.

`Dispose` also needs to stop observing. View models are often longer-lived than the detail view shown for them, and a live `PropertyChanged` handler would keep the disposed view reachable and still receiving callbacks. I restructure the disposing branch so that it always stops observing, and still disposes `components` only when it is not null, as before. The base call stays where it is.

Some behaviour stays as it is. The lookup's `HandleEmptyText` and `HandleNotInList` settings are still set in the constructor and are not touched. So a `Code` value that is missing from a freshly refreshed list is still handled by the editor the same way it is today. I deliberately do not clear or rewrite `Code` when it disappears from the list. Whether a stale code is an error is the view model's decision, and the error manager will show it if the view model validates it. Field names for `Code` and `TargetId` are set exactly as before.

One visible difference is the disabled state when no codes exist. A user opening an action whose target supports nothing sees a greyed-out code field instead of an empty dropdown. That is the intended signal, and it comes back as soon as codes become available. No caller creating the view through its parameterless constructor needs to change anything. No public or protected member changes; `_actionType` stays protected and untouched.

A test should bind a view model stub that implements `INotifyPropertyChanged`. It should check that replacing `Codes` and raising `Codes` changes the data source, and that raising `TargetId` does the same. It should check that raising an unrelated name such as `Title` leaves the data source instance unchanged. It should check that an empty `Codes` disables `_code` and a non-empty one enables it. After unbinding, raising `Codes` on the old instance must no longer affect the view, and the data source must be null. A raise from a background thread should be observed on the UI thread after the message loop pumps. Disposing the view and then raising `Codes` must not throw.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,7 +60,7 @@
             ControlBindings.BindResourceId( _source.GarvanexIconTextEditButton.IconTextEdit, myViewModel, x => x.TargetId );
             ControlBindings.AddCommandBinding( _source.GarvanexIconTextEditButton.SimpleButton, myViewModel.ChangeTargetCommand );
 
-            _code.LookUpEdit.Properties.DataSource = myViewModel.Codes.ToLookupEntryList( Globals.Formatters.EnumDisplayNameFormatter );
+            RefreshCodes( myViewModel );
             ControlBindings.AddBinding(
                 _code.LookUpEdit, x => x.EditValue, myViewModel, x => x.Code
             );
@@ -68,11 +69,105 @@
             myViewModel.FieldNames["TargetId"] = _source.Caption;
      
             ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = ViewModel } );
+
+            ObserveViewModel( myViewModel );
         }
 
         private void BolidOrionActionDetailView_ViewModelUnbinding( object sender, System.EventArgs e )
         {
+            StopObservingViewModel();
+
             ControlBindings.Clear();
+
+            _code.LookUpEdit.Properties.DataSource = null;
+            _code.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts listening to property changes of the bound view model so that the code list
+        /// follows the codes available for the selected target.
+        /// </summary>
+        private void ObserveViewModel( object viewModel )
+        {
+            StopObservingViewModel();
+
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if ( _observedViewModel != null )
+            {
+                _observedViewModel.PropertyChanged += ObservedViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the view model that was observed last, if any.
+        /// </summary>
+        private void StopObservingViewModel()
+        {
+            if ( _observedViewModel == null )
+            {
+                return;
+            }
+
+            _observedViewModel.PropertyChanged -= ObservedViewModel_PropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void ObservedViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if ( !IsCodesChange( e.PropertyName ) )
+            {
+                return;
+            }
+
+            if ( IsDisposed || Disposing )
+            {
+                return;
+            }
+
+            if ( InvokeRequired )
+            {
+                BeginInvoke( new System.Action( () => RefreshCodesFromSender( sender ) ) );
+                return;
+            }
+
+            RefreshCodesFromSender( sender );
+        }
+
+        private static bool IsCodesChange( string propertyName )
+        {
+            return string.IsNullOrEmpty( propertyName )
+                || propertyName == "Codes"
+                || propertyName == "TargetId";
+        }
+
+        private void RefreshCodesFromSender( object sender )
+        {
+            if ( IsDisposed || !ReferenceEquals( sender, _observedViewModel ) )
+            {
+                return;
+            }
+
+            BolidOrionActionDetailViewModel myViewModel = sender as BolidOrionActionDetailViewModel;
+            if ( myViewModel == null )
+            {
+                return;
+            }
+
+            RefreshCodes( myViewModel );
+        }
+
+        /// <summary>
+        /// Fills the code lookup from the codes the view model currently offers and disables
+        /// the editor while there is nothing to choose from.
+        /// </summary>
+        private void RefreshCodes( BolidOrionActionDetailViewModel myViewModel )
+        {
+            object codes = myViewModel.Codes.ToLookupEntryList( Globals.Formatters.EnumDisplayNameFormatter );
+            ICollection entries = codes as ICollection;
+
+            _code.LookUpEdit.Properties.DataSource = codes;
+            _code.Enabled = entries == null || entries.Count > 0;
+            _code.LookUpEdit.Refresh();
         }
 
         /// <summary>
@@ -81,9 +176,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing )
         {
-            if ( disposing && (components != null) )
-            {
-                components.Dispose();
+            if ( disposing )
+            {
+                StopObservingViewModel();
+
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -191,6 +291,7 @@
         private GarvanexTextBox _title;
         protected GarvanexIconEditBox _actionType;
         private GarvanexLookupEditBox _code;
+        private INotifyPropertyChanged _observedViewModel;
     }
 
 }
